The exercise editor tests cover creating and accepting a new exercise, and reopening an exercise only to cancel it. Nothing checks that accepting an edit of an existing exercise reaches the project. Changed equations, edited text, a reset, and gap points all go untested, as does which exercise a reopened editor shows when the project holds several. The navigator steps for reopening are written inline, so other tests cannot reuse them. I want the reopen-and-accept round trip covered from both sides, with the reopening steps shared. Regressions where an accepted edit is lost, or the wrong exercise opens, should then fail a test.

The only test that reopens an exercise from the project is ExerciseFromNavigator_EditedAndCancelled. It builds an exercise with withVariableField, accepts it, and takes the project's single exercise. It selects that exercise in spgProject with FindEnumeratorByTagObjekt, clicks btnProjectExerciseEdit, asserts that the context is Exercise, reads the editor's copy and asserts NotSame. After a few checks it cancels and asserts that the original is still in the project. So the cancel side of the round trip is pinned down. The accept side is not. No test accepts a reopened exercise and then looks at what the project holds.

This is a real gap because editing works on a copy. That test asserts it, and its comment says the project's exercise stays untouched until the edit is accepted. The copy therefore has to be carried back into the project on accept, and that step can fail quietly. If the copy were dropped, or only partly applied, every current test would still pass. NewExercise_CalculatedAndAccepted_ProjectOutputShowsValues checks accepting a new exercise, which probably takes a different path from accepting a copy of an existing one.

The reopening steps are three lines plus two assertions, and any new test needs them. I don't want them copied five times. ExerciseEditorHost already holds the shared UI steps (Run, Accept, TypeCell, FixValue), so a static Edit(main, exercise) belongs there. It selects the exercise in the navigator, clicks edit, asserts the Exercise context, reads the copy through the existing Exercise(ecc) reflection helper, asserts NotSame and returns the copy. ExerciseFromNavigator_EditedAndCancelled then calls Edit in place of its inline lines. Its checks stay the same, only moved into the helper. I also add one assertion to that test after the cancel: the project editor still reads "Wert: 3". Cancelling is then checked in the text as well as in the variables.

Edit reads the copy through main.ExerciseContext rather than an ecc parameter. Run passes main.ExerciseContext as ecc, so it is probably the same control for the whole run. Taking only main keeps the call short, matching Accept(main, …), which also reads main.ExerciseContext. A parameter asking for both main and ecc would invite passing a mismatched pair.

With the helper in place, the first new case changes the equation. It starts from withVariableField, where a is fixed at 3 and b = a*2. It adds ", b: " and a field for b exactly as the new-exercise test does, then accepts. The project editor reads "Wert: 3, b: 6". Then it reopens, types "a*5" into row 0, column 0, and calculates. Column 1 of the reopened row still holds b, so only the formula changes. Today b is 6. After this case b must be 15 in the copy and, once accepted, 15 in the project's single exercise. The project editor must then contain "Wert: 3, b: 15". The case also asserts that no "Fehlerhafte Gleichungssyntax" message was raised while retyping the reformatted cell. It sits right after the new-exercise accept test, which it extends.

The second case edits only the text. It reopens the exercise, checks "Wert: 3", moves the caret to the end and types " Euro", then accepts. The project editor must contain "Wert: 3 Euro" and the project must still hold exactly one exercise. Accepting must replace the exercise, not add a second one. It then reopens once more and checks that the text came back and the single application field survived, so the field really was carried over. It cancels at the end. I fetch the exercise editor from ecc again after each reopen instead of holding on to an earlier reference. That avoids depending on whether the editor control is reused.

The third case is the counterpart of the existing cancel test, so it goes right after it. That test proves a reset followed by cancel leaves the original with two variables. Here the reset is answered Yes through MainHandlerTests.answer, as the existing test does, and then accepted. The project's exercise must end with no variables. Before the reset there are two, a and b, asserted up front so the drop to zero means something. The blanket Yes answer also covers any question the accept raises about the now-orphaned field for a. That is probably what a user would confirm too.

Gap points are the fourth case and go after Points_SetForAllGaps_WrittenAndRead. That test sets 2 points per field and reads and writes them, but only inside one editing session. The new case makes a's field a gap, sets 2 points, accepts, and checks the project exercise's PointsMax is 2. It then reopens and requires the copy to carry 2 for a's PointsMax and for the total. It also requires the reopened field to still be a gap according to FieldObject.GetFieldObject(…).IsGapField, and reading the points must show "{2}" again, as it does in the single-session test. Points that vanish on reopen would otherwise go unnoticed.

Zug is the helper other tests lean on to build an exercise: it runs "Variablen ermitteln", types "s1 / t1" → v, calculates and accepts. It has no test of its own here. A case after it checks that the accepted exercise has exactly one equation, whose result is v. It reopens and checks that the text still begins with "Ein Zug fährt " and that s1 and t1 come back. It also checks that v in the copy has the same value as in the project, and that the grid shows "s1 / t1" in row 0, column 0. The existing reopen test shows that the grid reformats "a*2" to "a * 2", and this formula is already spaced that way. I avoid asserting the literal numbers in the text. Whether found variables keep their text values or get randomised ranges is not something this file fixes. So the case compares the copy against the project rather than against 60. After the cancel, the project must still hold the very same object.

The fifth case answers the question of which exercise opens, and goes after SecondNewExercise_IsAufgabe2. Run leaves a new exercise open, so the case first accepts that one to make the count predictable. It then calls Accept twice, with "Erster Text" and "Zweiter Text", which gives three exercises. Opening the third must show "Zweiter Text" and opening the second must show "Erster Text", even though the project editor last showed the second. It cancels both times, then compares the project's exercises, as a list, with the list taken before. Cancelling a reopen must not reorder or replace anything.

I considered putting the round trip into the existing cancel test as an accept branch. That would make one test assert both outcomes of the same state, and a failure would not say which side broke. Separate facts, each starting from a fresh Run, keep the cases independent. The class shares Messages, Answer and MyVars across tests, and the Core collection already runs them one after another.

No caller-visible name changes. Run, Accept, TypeCell, TypeProperty, FixValue, Find, SelectTab, Popup, Exercise, Zug and withVariableField keep their signatures and behaviour. Other test files go on calling them as they do now. Edit is new in ExerciseEditorHost, and the host's summary gains a sentence about it. The new cases only add assertions. The refactored test keeps every check it had and gains one more.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Startet das Hauptfenster auf einem STA-Thread und legt über "Aufgabe erstellen" eine neue Aufgabe an.
     /// Modale Dialoge werden mit ihrer Standardschaltfläche beantwortet (oder über <see cref="Answer"/>); ihre Texte sammelt <see cref="Messages"/>.
+    /// Übernommene Aufgaben öffnet <see cref="Edit"/> wieder aus dem Projektnavigator.
     /// </summary>
     static class ExerciseEditorHost
     {
@@ -164,6 +165,20 @@
             // The returned object is the one read from the editor before the accept click.
             return exercise;
         }
+
+        /// <summary>Wählt <paramref name="exercise"/> im Projektnavigator aus, klickt "Aufgabe bearbeiten" und gibt die Kopie im Editor zurück.</summary>
+        public static Exercise Edit(MainView main, Exercise exercise)
+        {
+            // The exercise must be selected in the project navigator before "edit" opens it.
+            main.spgProject.FindEnumeratorByTagObjekt(exercise, true);
+            main.btnProjectExerciseEdit.RaiseClick();
+            Assert.Equal(MyVars.eContextType.Exercise, MyVars.CurrentContextType);
+            Exercise copy = Exercise(main.ExerciseContext);
+            // Editing works on a copy, so the project's exercise stays untouched until the edit
+            // is accepted.
+            Assert.NotSame(exercise, copy);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -249,6 +264,33 @@
         }
 
         [Fact]
+        public void ExerciseFromNavigator_EquationChanged_AcceptedIntoProject()
+        {
+            ExerciseEditorHost.Run((main, ecc) =>
+            {
+                var (_, editor) = withVariableField(main, ecc);
+                editor.Selection.Text = ", b: ";
+                main.btnInsertExerciseVariable.SubItems.Cast<DevComponents.DotNetBar.BaseItem>().First(b => b.Text == "b").RaiseClick();
+                main.btnExerciseClosingAccept.RaiseClick();
+                Assert.Contains("Wert: 3, b: 6", main.ProjectContext.Editors.GetEditor(MyVars.eEditorType.Exercise).Text);
+                var copy = ExerciseEditorHost.Edit(main, MyVars.CurrentProject.Exercises.Single());
+                // The reopened row still holds b as its result, so only the equation is replaced.
+                ExerciseEditorHost.TypeCell(ecc, 0, 0, "a*5");
+                main.btnExerciseCalc.RaiseClick();
+                // a keeps its fixed value 3, so b becomes 3*5 = 15 in the copy.
+                Assert.Equal(15m, copy.GetVariableByDisplayName("b").Value);
+                Assert.DoesNotContain(ExerciseEditorHost.Messages, m => m.Contains("Fehlerhafte Gleichungssyntax"));
+                main.btnExerciseClosingAccept.RaiseClick();
+                Assert.Equal(MyVars.eContextType.Project, MyVars.CurrentContextType);
+                // The project still holds one exercise, now with the new result in its variables
+                // and in its text.
+                var accepted = MyVars.CurrentProject.Exercises.Single();
+                Assert.Equal(15m, accepted.GetVariableByDisplayName("b").Value);
+                Assert.Contains("Wert: 3, b: 15", main.ProjectContext.Editors.GetEditor(MyVars.eEditorType.Exercise).Text);
+            });
+        }
+
+        [Fact]
         public void ExerciseFromNavigator_EditedAndCancelled()
         {
             // Temporary image file; the file dialog of the image insert gets this path through the
@@ -262,14 +304,9 @@
                 main.btnInsertTextFrameDisplaceText.RaiseClick();
                 main.btnExerciseClosingAccept.RaiseClick();
                 var original = MyVars.CurrentProject.Exercises.Single();
-                // The exercise must be selected in the project navigator before "edit" opens it.
-                main.spgProject.FindEnumeratorByTagObjekt(original, true);
-                main.btnProjectExerciseEdit.RaiseClick();
-                Assert.Equal(MyVars.eContextType.Exercise, MyVars.CurrentContextType);
-                var copy = ExerciseEditorHost.Exercise(ecc);
-                // Editing works on a copy, so the project's exercise stays untouched until the
-                // edit is accepted.
-                Assert.NotSame(original, copy);
+                // Selects the exercise in the navigator, opens it and checks that the editor works
+                // on a copy, so the project's exercise stays untouched until the edit is accepted.
+                var copy = ExerciseEditorHost.Edit(main, original);
                 TextControl editor = ecc.Editors.GetEditor(MyVars.eEditorType.Exercise);
                 Assert.Equal("Wert: 3", editor.Text);
                 // The image and text frame inserted before accepting come back when the exercise
@@ -288,6 +325,56 @@
                 // After cancelling, the project still holds the original with its two variables, a
                 // and b.
                 Assert.Equal(2, original.Variables.Count);
+                // The project's text is unchanged by the cancelled edit as well.
+                Assert.Contains("Wert: 3", main.ProjectContext.Editors.GetEditor(MyVars.eEditorType.Exercise).Text);
+            });
+        }
+
+        [Fact]
+        public void ExerciseFromNavigator_ResetAndAccepted_ProjectLosesVariables()
+        {
+            ExerciseEditorHost.Run((main, ecc) =>
+            {
+                withVariableField(main, ecc);
+                main.btnExerciseClosingAccept.RaiseClick();
+                // Before the reset the project's exercise has its two variables, a and b.
+                Assert.Equal(2, MyVars.CurrentProject.Exercises.Single().Variables.Count);
+                var copy = ExerciseEditorHost.Edit(main, MyVars.CurrentProject.Exercises.Single());
+                // Answers Yes to the reset question and to any question the accept raises.
+                MainHandlerTests.answer(null, DialogResult.Yes);
+                main.btnExerciseReset.RaiseClick();
+                Assert.Empty(copy.Variables);
+                main.btnExerciseClosingAccept.RaiseClick();
+                // Unlike cancelling, accepting carries the reset over into the project.
+                Assert.Equal(MyVars.eContextType.Project, MyVars.CurrentContextType);
+                Assert.Empty(MyVars.CurrentProject.Exercises.Single().Variables);
+            });
+        }
+
+        [Fact]
+        public void ExerciseFromNavigator_TextEdited_AcceptedIntoProject()
+        {
+            ExerciseEditorHost.Run((main, ecc) =>
+            {
+                withVariableField(main, ecc);
+                main.btnExerciseClosingAccept.RaiseClick();
+                ExerciseEditorHost.Edit(main, MyVars.CurrentProject.Exercises.Single());
+                TextControl editor = ecc.Editors.GetEditor(MyVars.eEditorType.Exercise);
+                Assert.Equal("Wert: 3", editor.Text);
+                // Appended behind the field, so the field itself and its value stay as they are.
+                editor.Select(editor.Text.Length, 0);
+                editor.Selection.Text = " Euro";
+                main.btnExerciseClosingAccept.RaiseClick();
+                Assert.Equal(MyVars.eContextType.Project, MyVars.CurrentContextType);
+                // Accepting the edit replaces the exercise instead of adding a second one.
+                Assert.Single(MyVars.CurrentProject.Exercises);
+                Assert.Contains("Wert: 3 Euro", main.ProjectContext.Editors.GetEditor(MyVars.eEditorType.Exercise).Text);
+                // Reopening once more shows the accepted text with the field still in place.
+                ExerciseEditorHost.Edit(main, MyVars.CurrentProject.Exercises.Single());
+                editor = ecc.Editors.GetEditor(MyVars.eEditorType.Exercise);
+                Assert.Equal("Wert: 3 Euro", editor.Text);
+                Assert.Single(editor.ApplicationFields.Cast<ApplicationField>());
+                main.btnExerciseClosingCancel.RaiseClick();
             });
         }
 
@@ -325,6 +412,33 @@
         }
 
         [Fact]
+        public void Points_AcceptedAndReopened_AreKept()
+        {
+            ExerciseEditorHost.Run((main, ecc) =>
+            {
+                var (_, editor) = withVariableField(main, ecc);
+                var field = editor.ApplicationFields.Cast<ApplicationField>().Single();
+                editor.Select(field.Start - 1, 0);
+                main.btnCreateGapField.RaiseClick();
+                main.txtPointsMaxPerField.Text = "2";
+                main.btnExerciseSetAllFieldWithPoints.RaiseClick();
+                main.btnExerciseClosingAccept.RaiseClick();
+                var accepted = MyVars.CurrentProject.Exercises.Single();
+                Assert.Equal(2f, accepted.PointsMax);
+                var copy = ExerciseEditorHost.Edit(main, accepted);
+                // The copy carries the points of the gap and the total over from the project.
+                Assert.Equal(2f, copy.GetVariableByDisplayName("a").PointsMax);
+                Assert.Equal(2f, copy.PointsMax);
+                // The reopened field is still a gap, and reading shows its points again.
+                var reopened = ecc.Editors.GetEditor(MyVars.eEditorType.Exercise).ApplicationFields.Cast<ApplicationField>().Single();
+                Assert.True(FieldObject.GetFieldObject(reopened).IsGapField);
+                main.btnExerciseReadFieldPoints.RaiseClick();
+                Assert.Equal("{2}", reopened.Text);
+                main.btnExerciseClosingCancel.RaiseClick();
+            });
+        }
+
+        [Fact]
         public void SelectedField_Deleted()
         {
             ExerciseEditorHost.Run((main, ecc) =>
@@ -380,6 +494,26 @@
         }
 
         [Fact]
+        public void Zug_Reopened_ShowsEquationAndResult()
+        {
+            ExerciseEditorHost.Run((main, ecc) =>
+            {
+                var accepted = Zug(main, ecc);
+                Assert.Equal(MyVars.eContextType.Project, MyVars.CurrentContextType);
+                Assert.Equal(new[] { "v" }, accepted.Equations.Select(e => e.Result?.DisplayName));
+                var copy = ExerciseEditorHost.Edit(main, accepted);
+                Assert.StartsWith("Ein Zug fährt ", ecc.Editors.GetEditor(MyVars.eEditorType.Exercise).Text);
+                // The variables found in the text and the calculated result come back with the copy.
+                Assert.NotNull(copy.GetVariableByDisplayName("s1"));
+                Assert.NotNull(copy.GetVariableByDisplayName("t1"));
+                Assert.Equal(accepted.GetVariableByDisplayName("v").Value, copy.GetVariableByDisplayName("v").Value);
+                Assert.Equal("s1 / t1", ((GridRow)ExerciseEditorHost.Find<SuperGridControl>(ecc, "gridEquations").PrimaryGrid.Rows[0]).Cells[0].Value);
+                main.btnExerciseClosingCancel.RaiseClick();
+                Assert.Same(accepted, MyVars.CurrentProject.Exercises.Single());
+            });
+        }
+
+        [Fact]
         public void SecondNewExercise_IsAufgabe2()
         {
             ExerciseEditorHost.Run((main, ecc) =>
@@ -392,6 +526,29 @@
                 Assert.Equal(new[] { "Aufgabe1", "Aufgabe2" }, MyVars.CurrentProject.Exercises.Select(e => e.DisplayName));
                 // No warning about a duplicate name appears while the two are numbered in turn.
                 Assert.DoesNotContain(ExerciseEditorHost.Messages, m => m.Contains("gleichnamige"));
+            });
+        }
+
+        [Fact]
+        public void SecondOfTwoExercises_Reopened_ShowsItsOwnText()
+        {
+            ExerciseEditorHost.Run((main, ecc) =>
+            {
+                // Accepts the exercise opened by Run first, so the project holds exactly three.
+                main.btnExerciseClosingAccept.RaiseClick();
+                ExerciseEditorHost.Accept(main, "Eins", "Erster Text");
+                ExerciseEditorHost.Accept(main, "Zwei", "Zweiter Text");
+                var exercises = MyVars.CurrentProject.Exercises.ToList();
+                Assert.Equal(3, exercises.Count);
+                // Each reopened copy brings its own text, not the one the project showed last.
+                ExerciseEditorHost.Edit(main, exercises[2]);
+                Assert.Equal("Zweiter Text", ecc.Editors.GetEditor(MyVars.eEditorType.Exercise).Text);
+                main.btnExerciseClosingCancel.RaiseClick();
+                ExerciseEditorHost.Edit(main, exercises[1]);
+                Assert.Equal("Erster Text", ecc.Editors.GetEditor(MyVars.eEditorType.Exercise).Text);
+                main.btnExerciseClosingCancel.RaiseClick();
+                // Cancelling both leaves the project's exercises and their order as they were.
+                Assert.Equal(exercises, MyVars.CurrentProject.Exercises.ToList());
             });
         }
 
